Reporting a bug from the in-game menu is barely useful. The picture it takes shows the game menu, because the menu is still open when the screen is captured. Every report overwrites the same bugreport.png. The player cannot say what went wrong, and nothing about the build, the machine, the game's state or the recent log goes with the picture.

"Report a Bug" should close the menu and capture the game itself. It should then open a report window that shows the picture and the details. There the player can describe the problem, retake the picture, and save a report that never replaces an earlier one.

Today the menu's "Report a Bug" button starts BugShot on the top bar, and BugShot does only two things. It waits for BugReportScreenshotUtil.ScreenshotCaptureCo, then writes ScreenshotData to bugreport.png in Application.persistentDataPath. Afterwards it sets the menu's "Screenshot" label to "bugreport.png, N bytes". Nothing closes the menu first. The button lives inside the GameMenu window, so that window is active at the moment of capture, and every picture shows the menu covering the screen the player wanted to report.

The second problem is the fixed file name. Two reports in one session leave one PNG behind. The third is that a picture alone says little. There is no text from the player, no version, and no system details. There is not even the in-game date and money, although the top bar keeps these in tb.Date, tb.Money and tb.Fans. The errors the game logged just before the problem are also missing, and for a management game those are usually what matters.

I want the report to become a window of its own, built like every other window here with Win, so it gets the hidden state, the Body child and the Close button for free. Clicking "Report a Bug" hides the menu, captures the screen at the end of that frame, and then opens the report window with the new picture.

The window holds a header, a RawImage preview of the capture and a details label. Below those are a prompt, an input for the player's description, a row with Retake and Save, and a status line. The status line takes over the job of the old "Screenshot" label in the menu, so that label goes away.

The hide-then-capture order is what makes the picture right. ScreenshotCaptureCo waits for the end of the frame before reading the screen. If I deactivate the menu before starting it, the frame that gets read no longer draws the menu. I generalise BugShot to take the object to hide and the window to show afterwards. From the menu those are the menu and the report window. For Retake both are the report window, which hides itself for the capture and comes back with the new picture. One coroutine covers both paths.

I keep the state of the report in progress in static fields next to canvas: the PNG bytes, the preview texture, the typed note, a capturing flag, and the few parts of the window that change. The file already keeps canvas the same way. The alternative is to thread a small holder object through every lambda, which would be clumsy in a static builder. The capturing flag matters because a quick double click would otherwise start two captures and hide the window twice. A request made while a capture is under way is simply dropped.

Build runs again whenever the scene is reloaded through rs.ReloadScene and the "Game" scene registration. So statics could carry a half-made report, a stuck capturing flag or a leaked preview texture from the previous scene. A coroutine on the old top bar dies with it and can leave the flag set. Build therefore begins with a reset that destroys the old preview and clears the shot, the note and the flag. The same reset hooks Application.logMessageReceived. It removes the handler before adding it, so that building the scene again never registers it twice.

The log handler keeps the last forty entries in a queue, each message stamped with the time and the LogType. For errors and exceptions it also keeps the stack. The queue is deliberately not cleared on reload, because whatever happened before a reload is still worth reporting.

For the description, I record what the player types through the Input change callback rather than reading the field back. The callback is how the file already uses the field returned by Ui.Input everywhere, and it keeps me off its exact type. The same callback enables Save only when there is a picture and the trimmed text is not empty, so an empty report cannot be kept. BugShot repeats that test after every capture. The player may type first and retake later, or the reverse.

Saving writes into a BugReports folder under persistentDataPath. It writes a PNG and a text file under one name taken from the clock, for example "bugreport-20250305-140307". If a file of that name already exists, as with a second save in the same second, a counter is appended, so the next one is "bugreport-20250305-140307-2". The text file holds the player's words, the details block and the recent log lines.

Once saved, the shot is dropped and Save is disabled until the next capture, so the same report is never written twice. The status then reads the saved file names and the picture's byte count, much as the menu label did before. A full disk or a denied folder throws IOException or UnauthorizedAccessException. I show that in the status line instead of letting the click fail silently, because this is the one place where the player expects a file to appear.

The details block is built at capture time, not at save time, so it describes the moment of the picture. It holds the application and engine versions, the operating system, the device and its memory, the graphics device and resolution, the top bar's date, money and fans, and how many log lines the queue held at that moment. If the capture yields no data, the preview is cleared and the status asks for another try. The window still opens so the player can retake. The previous preview texture is destroyed before a new one is made, and LoadImage decodes the PNG that the utility produced. That is the same data the old code already wrote straight to a .png file.

Outside the bug report, the new window joins the `mine` array so that wm.windows counts it as an open window like every other one. The menu button keeps its name "BugReport" and its label "Report a Bug", so anything finding it by path still works. The comment above the menu gains a line explaining why the menu closes first. The old BugShot comment is replaced, because the old one described the fixed file and no longer holds. System.Text comes in for StringBuilder. I call Destroy as UnityEngine.Object.Destroy to stay clear of any other Object in the imported namespaces.

A test should pin down several things. After clicking the menu button, the menu is inactive and the report window active. Save stays disabled until both a picture and non-blank text exist. Two saves in the same second produce two distinct pairs of files. Building the scene twice leaves a single log handler, which shows as one queue entry per logged message rather than two, and a cleared capturing flag.

@@ -1,6 +1,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using SRDebugger.Internal;
 using TMPro;
 using UnityEngine;
@@ -14,8 +15,23 @@
 {
 	static GameObject canvas;
 
+	// The bug report in progress: the captured PNG and its preview, what the player wrote, the
+	// window's changing parts, and the latest log lines that go along with it.
+	static byte[] bugShot;
+	static Texture2D bugPreview;
+	static string bugNote = "";
+	static bool bugCapturing;
+	static RawImage bugPic;
+	static TextMeshProUGUI bugInfo;
+	static TextMeshProUGUI bugStatus;
+	static Button bugSave;
+	static readonly Queue<string> bugLog = new Queue<string>();
+	const int BugLogLines = 40;
+
 	public static void Build()
 	{
+		// A reload builds the scene again; nothing of an unfinished report carries over.
+		ResetBug();
 		canvas = Ui.Obj(null, "Canvas");
 		canvas.AddComponent<CanvasScaler>();
 		canvas.AddComponent<staticglobs>();
@@ -57,12 +73,13 @@
 		mh.TextObj = Ui.Label(frame, "Text");
 
 		// The in-game menu: save, achievements, bug report, back to the main menu after a confirm.
+		// The bug report closes the menu first, so the picture shows the game rather than the menu.
 		GameObject mb = Body(menu);
 		Ui.Button(mb, "Save", tb.savegame, "Save Game");
 		Ui.Button(mb, "Achievements", _OnlineHandler.showAchievements, "Achievements");
-		TextMeshProUGUI shot = null;
-		Ui.Button(mb, "BugReport", () => tb.StartCoroutine(BugShot(tb, shot)), "Report a Bug");
-		shot = Ui.Label(mb, "Screenshot");
+		GameObject bug = Win("BugReport");
+		BugWindow(bug, tb);
+		Ui.Button(mb, "BugReport", () => tb.StartCoroutine(BugShot(tb, menu, bug)), "Report a Bug");
 		ConfirmCancelButtonHandler quit = Ui.Add<ConfirmCancelButtonHandler>(mb, "Quit");
 		Button qb = quit.gameObject.AddComponent<Button>();
 		qb.onClick.AddListener(quit.FirstClick);
@@ -247,7 +264,7 @@
 		Ui.Label(Ui.Obj(Ui.Obj(Body(help), "Welcome"), "Body"), "Text").gameObject.AddComponent<autoLocalize>();
 		Ui.Obj(Body(help), "Arrow").AddComponent<topBarTutorialArrowFixer>();
 
-		GameObject[] mine = { menu, projects, about, choose, own, pub, seq, rel, rels, rev, wm.awardspanel, res, charts, help, tb.winpanel, wm.bankruptobj };
+		GameObject[] mine = { menu, bug, projects, about, choose, own, pub, seq, rel, rels, rev, wm.awardspanel, res, charts, help, tb.winpanel, wm.bankruptobj };
 		string[] opens = { "Projects", "NewProject", "Releases", "Research", "Charts", "Help" };
 		foreach (string n in opens)
 		{
@@ -278,6 +295,30 @@
 	static GameObject Body(GameObject w)
 	{
 		return w.transform.GetChild(0).gameObject;
+	}
+
+	/// <summary>
+	/// The bug report window: the captured screen, the details that go along, a field for what
+	/// happened, and buttons to take the picture again or keep the report.
+	/// </summary>
+	static void BugWindow(GameObject w, TopBarManager tb)
+	{
+		GameObject body = Body(w);
+		Ui.Label(body, "Header", "Report a Bug");
+		bugPic = Ui.Add<RawImage>(body, "Shot");
+		bugInfo = Ui.Label(body, "Details");
+		Ui.Label(body, "Prompt", "What happened, and what did you expect instead?");
+		Ui.Input(body, "Note", t =>
+		{
+			bugNote = t ?? "";
+			bugSave.interactable = bugShot != null && bugNote.Trim().Length > 0;
+		});
+		GameObject acts = Ui.Obj(body, "Actions");
+		// Retaking hides this window for the capture and brings it back with the new picture.
+		Ui.Button(acts, "Retake", () => tb.StartCoroutine(BugShot(tb, w, w)), "Retake Picture");
+		bugSave = Ui.Button(acts, "Save", SaveBug, "Save Report");
+		bugSave.interactable = false;
+		bugStatus = Ui.Label(body, "Status");
 	}
 
 	static GameObject Open(GameObject parent, string name, GameObject window)
@@ -383,12 +424,127 @@
 	}
 
 	/// <summary>
-	/// The bug report: capture the screen at the end of the frame and keep the PNG in the data folder.
-	/// </summary>
-	static IEnumerator BugShot(MonoBehaviour host, TextMeshProUGUI label)
-	{
+	/// The bug report picture: hide the window the request came from so the capture shows the game,
+	/// grab the screen at the end of the frame, then open the report on the new picture. A request
+	/// while a capture is under way is ignored.
+	/// </summary>
+	static IEnumerator BugShot(TopBarManager host, GameObject hide, GameObject report)
+	{
+		if (bugCapturing)
+		{
+			yield break;
+		}
+		bugCapturing = true;
+		hide.SetActive(false);
 		yield return host.StartCoroutine(BugReportScreenshotUtil.ScreenshotCaptureCo());
-		File.WriteAllBytes(Path.Combine(Application.persistentDataPath, "bugreport.png"), BugReportScreenshotUtil.ScreenshotData);
-		label.text = "bugreport.png, " + BugReportScreenshotUtil.ScreenshotData.Length + " bytes";
+		bugCapturing = false;
+		byte[] data = BugReportScreenshotUtil.ScreenshotData;
+		if (bugPreview != null)
+		{
+			UnityEngine.Object.Destroy(bugPreview);
+			bugPreview = null;
+		}
+		bugShot = data != null && data.Length > 0 ? data : null;
+		if (bugShot != null)
+		{
+			bugPreview = new Texture2D(2, 2);
+			bugPreview.LoadImage(bugShot);
+		}
+		bugPic.texture = bugPreview;
+		bugInfo.text = BugDetails(host);
+		bugStatus.text = bugShot == null ? "The screen could not be captured; try again." : "Picture taken, " + bugShot.Length + " bytes. Describe what went wrong, then save.";
+		bugSave.interactable = bugShot != null && bugNote.Trim().Length > 0;
+		report.SetActive(true);
+	}
+
+	/// <summary>
+	/// What goes along with the player's words: the build, the machine, the screen and where the
+	/// game stood when the picture was taken.
+	/// </summary>
+	static string BugDetails(TopBarManager tb)
+	{
+		StringBuilder sb = new StringBuilder();
+		sb.AppendLine("Version " + Application.version + ", engine " + Application.unityVersion);
+		sb.AppendLine(SystemInfo.operatingSystem + ", " + SystemInfo.deviceModel + ", " + SystemInfo.systemMemorySize + " MB");
+		sb.AppendLine(SystemInfo.graphicsDeviceName + ", " + Screen.width + "x" + Screen.height);
+		sb.AppendLine(tb.Date.text + ", " + tb.Money.text + ", " + tb.Fans.text);
+		sb.Append(bugLog.Count + " recent log lines");
+		return sb.ToString();
+	}
+
+	/// <summary>
+	/// Keeps the report in the data folder's BugReports: the picture as PNG and a text file with the
+	/// player's words, the details and the recent log, both under a name taken from the time of
+	/// saving so that no earlier report is overwritten. Each picture is saved once.
+	/// </summary>
+	static void SaveBug()
+	{
+		if (bugShot == null || bugNote.Trim().Length == 0)
+		{
+			return;
+		}
+		string dir = Path.Combine(Application.persistentDataPath, "BugReports");
+		string stamp = "bugreport-" + System.DateTime.Now.ToString("yyyyMMdd-HHmmss");
+		string name = stamp;
+		for (int i = 2; File.Exists(Path.Combine(dir, name + ".png")) || File.Exists(Path.Combine(dir, name + ".txt")); i++)
+		{
+			name = stamp + "-" + i;
+		}
+		StringBuilder sb = new StringBuilder();
+		sb.AppendLine(bugNote.Trim());
+		sb.AppendLine();
+		sb.AppendLine(bugInfo.text);
+		sb.AppendLine();
+		foreach (string line in bugLog)
+		{
+			sb.AppendLine(line);
+		}
+		try
+		{
+			Directory.CreateDirectory(dir);
+			File.WriteAllBytes(Path.Combine(dir, name + ".png"), bugShot);
+			File.WriteAllText(Path.Combine(dir, name + ".txt"), sb.ToString());
+		}
+		catch (System.Exception e) when (e is IOException || e is System.UnauthorizedAccessException)
+		{
+			bugStatus.text = "The report could not be saved: " + e.Message;
+			return;
+		}
+		bugStatus.text = name + ".png, " + bugShot.Length + " bytes, and " + name + ".txt saved.";
+		bugShot = null;
+		bugSave.interactable = false;
+	}
+
+	/// <summary>
+	/// Forgets any unfinished report and listens to the log once, however often the scene is built.
+	/// </summary>
+	static void ResetBug()
+	{
+		if (bugPreview != null)
+		{
+			UnityEngine.Object.Destroy(bugPreview);
+		}
+		bugPreview = null;
+		bugShot = null;
+		bugNote = "";
+		bugCapturing = false;
+		Application.logMessageReceived -= BugLogLine;
+		Application.logMessageReceived += BugLogLine;
+	}
+
+	/// <summary>
+	/// Keeps the last lines of the log for the report, with the stack of errors and exceptions.
+	/// </summary>
+	static void BugLogLine(string message, string stack, LogType type)
+	{
+		bugLog.Enqueue("[" + System.DateTime.Now.ToString("HH:mm:ss") + "] " + type + ": " + message);
+		if ((type == LogType.Error || type == LogType.Exception) && !string.IsNullOrEmpty(stack))
+		{
+			bugLog.Enqueue(stack.TrimEnd());
+		}
+		while (bugLog.Count > BugLogLines)
+		{
+			bugLog.Dequeue();
+		}
 	}
 }
